Opening a declaration or its versions from the grid gives no sign that anything is happening. While the cloud call is still running, an impatient second click starts another one. If the call fails, nothing here reports it and the exception escapes from the event handler.

While an open or versions call is running, show the wait cursor and ignore further open and versions requests. Refreshing the list meanwhile must not clear that cursor. A failed call should show the same kind of error message that refresh already shows, after which the user can try again.

Open and btnVersions_Click have the same shape today. Each reads the grid's focused row as a GTDHeader, warns with "Выберите документ." when there is none, and otherwise awaits one DataSource call with the row's Id. Neither sets a cursor, neither remembers that a call is under way, and neither catches anything. RefreshData already does better on that last point: it catches the exception, puts the cursor back to the arrow and shows the text under the "Ошибка" caption. The two actions that really reach the cloud are the ones without that care.

The missing catch matters most. btnVersions_Click is async void, and the class comment says Open is reached from the double-click and the open button, so those callers are event handlers as well. An exception from an awaited call in such a handler has no caller to return to. It is rethrown on the UI synchronization context, where, unless the application has a global handler, it can bring the whole program down. A dropped connection while opening one declaration should not cost that much.

The second gap follows from the awaits. While OpenFromCloud is pending, the UI thread is free and the grid still takes input. With no visible reaction, clicking again is the natural thing to do, and each click runs the whole method again. Opening and asking for versions can also overlap, because nothing links the two handlers.

I want one place that owns the sequence, so I turn the body of Open into RunForFocusedRow, which takes the cloud call as a delegate. It keeps the existing row check and its warning, and puts the pending flag, the cursor and the catch around the call. Open and the versions handler each become a single line that names their DataSource method. Copying the try block into both handlers would also work, but it would double the row check and the error handling, and a flag handled in two copies is easy to get wrong in one of them. The lambdas are async and await the call inside, so they rely on nothing more than what the present code relies on, namely that both DataSource methods can be awaited.

For blocking repeats I considered setting IsEnabled to false on the control. That greys everything out, can move keyboard focus off the grid, and a disabled element does not show its own cursor, so the wait cursor would be lost. A private bool is enough: the code runs on the UI thread and no await lies between testing the flag and setting it, so no lock is needed. The flag is tested before the focused row is read, which means a click during a pending call does not raise the "choose a document" warning either.

Refresh needs a small change too. RefreshData sets the arrow unconditionally in its finally block, so pressing refresh during a slow open would wipe out the wait cursor while the call is still running. I therefore let UpdateCursor choose between the wait cursor and the arrow from the flag, and call it from both places. With nothing pending, refresh ends on the arrow exactly as it does now. The error display moves into ShowError with the same owner window, text, caption, buttons and icon, and it still sets the arrow first so that the message does not sit over a wait cursor.

Take a focused header A and two double-clicks in quick succession, the second arriving before the first call returns. Under the present lines, OpenFromCloud is called twice with A's Id. Under the new lines, the first request sets the flag and the wait cursor, and the second finds the flag set and returns. When the first call finishes, the finally block clears the flag and the cursor goes back to the arrow, so a third double-click opens A again as usual.

Now take a versions request for A where OpenCloudVersions throws an InvalidOperationException. Today it leaves btnVersions_Click unhandled. Afterwards the catch shows the exception's full text under "Ошибка", and finally clears the flag, so the button works again straight away. A DataSource that was never set goes the same way: the null reference is raised inside the delegate and ends up in the message box. The wiring mistake is still plain to see, because the whole exception text is shown.

One thing still has to be checked: whether OpenFromCloud completes once the document is on screen or only when its window is closed. I assume the former. If it were the latter, a second declaration could not be opened from this list until the first was closed, and the flag would then have to cover only the loading part.

Tests should use a DataSource substitute whose calls complete on demand. They should pin down that a second open and a versions request are both ignored while the first call is pending, that the cursor stays on wait through a RefreshData in between, and that both a normal finish and a failure bring back the arrow and allow the next call. With no focused row, the warning should appear and no call should be made.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control with a grid of declaration headers, a date range and an owner selector. The
  * double-click and open button both call Open, which, like the versions button, takes the grid's
- * focused row and passes its Id to DataSource. RefreshData awaits an already completed task, shows
- * any exception in a message box and resets the cursor to the arrow.
+ * focused row and passes its Id to DataSource. Only one such call runs at a time, under the wait
+ * cursor. RefreshData awaits an already completed task and leaves the wait cursor alone while a
+ * call is pending. Exceptions from either are shown in a message box.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.DocCloud.Enums;
@@ -17,6 +18,9 @@
 {
     public partial class AvailableDeclarations : System.Windows.Controls.UserControl
     {
+        // True while an open or versions call is running. Used on the UI thread only.
+        private bool _cloudCallPending;
+
         public AvailableDeclarations()
         {
             InitializeComponent();
@@ -45,12 +49,11 @@
             }
             catch (Exception ex)
             {
-                Cursor = System.Windows.Input.Cursors.Arrow;
-                MessageBox.Show(WindowHelper.GetWindow(this), ex.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowError(ex);
             }
             finally
             {
-                Cursor = System.Windows.Input.Cursors.Arrow;
+                UpdateCursor();
             }
         }
 
@@ -69,6 +72,19 @@
 
         private async Task Open()
         {
+            await RunForFocusedRow(async doc => await DataSource.OpenFromCloud(doc.Id, null));
+        }
+
+        /// <summary>
+        /// Runs a cloud call for the focused row and shows any failure in a message box. A request
+        /// made while another call is pending is ignored.
+        /// </summary>
+        private async Task RunForFocusedRow(Func<GTDHeader, Task> cloudCall)
+        {
+            if (_cloudCallPending)
+            {
+                return;
+            }
             // Yields null when no row is focused or the row is not a GTDHeader; the user is then
             // warned and nothing opens.
             var doc = grid.GetFocusedRow() as GTDHeader;
@@ -77,18 +93,37 @@
                 MessageBox.Show(WindowHelper.GetWindow(this), "Выберите документ.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            await DataSource.OpenFromCloud(doc.Id, null);
+            _cloudCallPending = true;
+            UpdateCursor();
+            try
+            {
+                await cloudCall(doc);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                _cloudCallPending = false;
+                UpdateCursor();
+            }
         }
 
         private async void btnVersions_Click(object sender, RoutedEventArgs e)
         {
-            var doc = grid.GetFocusedRow() as GTDHeader;
-            if (doc == null)
-            {
-                MessageBox.Show(WindowHelper.GetWindow(this), "Выберите документ.", "Внимание", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            await DataSource.OpenCloudVersions(doc.Id);
+            await RunForFocusedRow(async doc => await DataSource.OpenCloudVersions(doc.Id));
+        }
+
+        private void ShowError(Exception ex)
+        {
+            Cursor = System.Windows.Input.Cursors.Arrow;
+            MessageBox.Show(WindowHelper.GetWindow(this), ex.ToString(), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        private void UpdateCursor()
+        {
+            Cursor = _cloudCallPending ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
         }
     }
 }
